A partial log sequence built from a list of changes accepts whatever list it is given. A change that belongs to another sequence, or one listed twice, is taken silently. MarkWritten on the part then misses this map's DiffMap, or the same change is serialized and sent to the server twice. Splitting with such a list should fail at once with a clear error that names the map.

The class comment promises that the elements of a sequence are the DiffMap's own DiffMapValues, so MarkWritten on this sequence or on one derived from it shows in the DiffMap. createLogSequence is the place where derived sequences come from. Today it copies changeList into an array and wraps it in a new LogSequenceImpl without looking at what it received. If the list holds a DiffMapValue that is not in changes, the derived sequence carries a foreign object, and marking it written leaves this map's own change pending. If the list names the same change twice, serializeDiffMapValues on the derived sequence writes two ProtoDiffMapValue builders for it, each with its own key chunk and, for an insert, update or upsert, its own value chunk. The server then sees the operation twice.

I want createLogSequence to reject both cases with an ArgumentException for changeList that names the map. I check membership by reference rather than with Array.IndexOf or List.Contains. Those go through Equals, and DiffMapValue may define equality by key. The promise in the comment is about identity: the very objects the DiffMap holds. A small private helper returns the position of a change in changes by ReferenceEquals, or -1. A bool array of the same length as changes records which positions are already taken, so a repeat shows up the second time its index comes up. The helper does a linear scan per element, which makes the check quadratic. A sequence covers one map in one transaction and is split into at most that many parts, so I accept that rather than build a dictionary keyed on identity.

Order is not checked. A caller may group the changes by partition in any order, and nothing in the serializer depends on the part keeping the parent's order. An empty changeList still gives an empty sequence as today. A null element is rejected as "not part of the log sequence" because no real change is null. The other arguments keep their present meaning, and containUpdateInvalid is still what the new sequence gets as its local-entry flag. The partition manager builds each changeList from getChanges() of the same sequence, so correct splits keep working unchanged. Only lists that already break the invariant now throw. That is a visible change, so the method gets a comment stating the rule.

Take changes = [a, b, c]. A changeList of [c, a] produces a two-element sequence both before and after. A changeList of [b, b] today yields a sequence of size 2 whose serialization gives two builders with key chunks 0 and 2 for the same key; now it throws "A change for map m is listed more than once." A changeList of [d], where d comes from another map's DiffMap, today yields a sequence whose MarkWritten never reaches a, b or c; now it throws the "not part of" message.

A test should pin down four cases against one parent sequence. A proper subset in shuffled order must be accepted and keep the same objects. A repeated element must be rejected. An element that is equal by value but a different instance must be rejected. An empty list must still give size 0.

@@ -92,6 +92,19 @@
             return Array.IndexOf(sentOperations, dmv.operation) >= 0;
         }
 
+        /// <summary>Position of the given change in this sequence, by reference; -1 if it is not one of them.</summary>
+        private int indexOfChange(DiffMapValue dmv)
+        {
+            for (int i = 0; i < changes.Length; i++)
+            {
+                if (object.ReferenceEquals(changes[i], dmv))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Looks at the current operations, so changes that MarkWritten has already moved to their
         /// written codes no longer make the sequence dirty.
@@ -126,11 +139,30 @@
             return GetClientCommitLogSequence();
         }
 
+        /// <summary>
+        /// A sequence holding part of these changes. Every element of changeList must be one of this
+        /// sequence's own changes, each at most once, so MarkWritten on the part reaches the DiffMap
+        /// and no change is sent twice.
+        /// </summary>
         public LogSequence createLogSequence(IList<DiffMapValue> changeList, bool containUpdateInvalid, bool containUpdate,
             bool containDeleteMiss, IList<DiffMapValue> oldChanges)
         {
             DiffMapValue[] part = new DiffMapValue[changeList.Count];
             changeList.CopyTo(part, 0);
+            bool[] taken = new bool[changes.Length];
+            foreach (DiffMapValue dmv in part)
+            {
+                int index = indexOfChange(dmv);
+                if (index < 0)
+                {
+                    throw new ArgumentException("A change for map " + mapName + " is not part of the log sequence it is split from.", "changeList");
+                }
+                if (taken[index])
+                {
+                    throw new ArgumentException("A change for map " + mapName + " is listed more than once.", "changeList");
+                }
+                taken[index] = true;
+            }
             return new LogSequenceImpl(objectGrid, mapName, map, part, containUpdateInvalid, false);
         }
 
